Placing a harness makes it the only selected occurrence, but undo and redo ignore the selection. Undo takes the harness out of the organizer and does nothing to deselect it, and redo brings it back without selecting it. When placing, the property grid is also refreshed while the earlier selection is still in force.

After undo nothing should be selected, even if the user has picked something else since. After redo the harness should again be the only selection. In all three cases the grid should refresh only once the organizer and the selection are both up to date.

Execute does two things to the model: it adds a new OccHarness to the organizer, and it replaces whatever was selected with that harness. Undo and Redo only deal with the first. Undo calls RemoveOccurrence and refreshes the grid, and Redo calls AddOccurrence and refreshes the grid. Neither touches SelectSet, so the selection half of the command is never reversed or replayed by the command itself.

The consequence on Undo is the worse one. Straight after Execute the harness is the sole member of SelectSet, and Undo then removes it from the organizer with no step that deselects it. Unless RemoveOccurrence happens to clean up the selection on its own, which I still have to check, SelectSet keeps pointing at an occurrence the organizer no longer holds. Anything that acts on the selection could then work on a removed harness. I do not want this command to depend on that side effect, since it is the one that put the harness into the selection.

There is also an ordering fault in Execute. The grid's UpdateValues runs right after AddOccurrence, before SelectSet.Clear and SelectSet.Add. If the grid presents the selected occurrences, as a property editor probably does, that refresh reads the old selection, and the command never asks for another one after the new harness is selected. It may be that selection changes notify the grid by another route, but then the explicit call is merely early, and moving it later costs nothing.

Take an organizer with one wire W selected, and call the new harness H. Under the present lines Execute adds H, refreshes the grid while the selection is still W, and then changes the selection to H. Undo removes H and refreshes the grid, and the command itself leaves H in the selection. Under the new lines Execute adds H, changes the selection to H and refreshes the grid after that. Undo empties the selection, removes H and then refreshes, so the grid is updated against an organizer without H and an empty selection.

Redo shows the other half. Suppose that after the undo the user selects W again and then presses redo. Today H returns to the organizer and W stays selected, which is not the state the first Execute produced. With the change, H returns and becomes the only selection, and the grid refreshes afterwards. Redo then ends with the same organizer content and the same selection as Execute, which is what I expect from a replayed command. It still re-adds the existing instance, so references to it held elsewhere remain good.

Since Execute and Redo now need exactly the same sequence, I put it in one private method, PlaceAndSelectHarness, that adds the harness, clears the selection, selects the harness and refreshes the grid. Writing the selection lines a second time in Redo would also work, but the present fault is precisely that the two paths differ. The null check around the grid goes into a small RefreshPropertyGrid method, because Undo needs it as well and the grid remains optional.

For Undo I considered bringing back the selection that existed before Execute. That would be the fullest reversal, but it needs a snapshot of SelectSet, and some of the remembered occurrences could be gone or stale by the time the undo runs. Clearing is simpler, uses an operation this command already performs, and guarantees that the removed harness is not left selected. The price is that W does not come back as selected, and that anything picked between Execute and Undo is deselected too. I accept that, because Execute already discards the user's selection in the same way.

In Undo the clear goes before RemoveOccurrence. That way the harness is still a proper member of the organizer when it is deselected, and any listener reacting to the selection change probably finds a consistent model. The base calls stay first in both Undo and Redo, and Finish still follows the selection in Execute, so the order of the command's own lifecycle is not disturbed.

Some callers pass null for the property grid, among them the wire import, which runs Execute and then reads Harness. For them Execute gives the same result as before: one harness added, that harness selected, no grid call. What they would notice is limited to Undo and Redo, where the selection now changes along with the organizer. If this command is replayed as part of a longer series, later commands probably set their own selection afterwards, so I see no conflict there.

A test should run Execute, Undo and Redo with another occurrence selected beforehand. It should check that the selection is just the harness, then empty, then the same harness instance again. A stub grid that records the selection and the organizer content whenever UpdateValues is called would pin the ordering: one call per step, each seeing the final state. The same sequence with a null grid should pass without an exception. A last case should select something else before Undo and confirm that the selection ends up empty, since that is a deliberate choice.

@@ -1,9 +1,10 @@
 /*
  * Creates a new harness occurrence as an undoable command. Execute stops other running and
  * suspended commands through the invoker, adds a fresh OccHarness to the organizer, makes it the
- * only selection and finishes, then wakes the suspended commands. Undo and Redo remove and re-add
- * that same instance. Each change refreshes the optional property grid, and the created harness is
- * exposed to callers through ICreateOccCommand.
+ * only selection and finishes, then wakes the suspended commands. Undo clears the selection and
+ * removes that instance. Redo adds the same instance back and makes it the only selection again.
+ * The optional property grid is refreshed after both the organizer and the selection have changed,
+ * and the created harness is exposed to callers through ICreateOccCommand.
  */
 namespace QUADATO.Harness.Actuator.Commands.Designer
 {
@@ -39,15 +40,7 @@
             }
 
             _harness = new OccHarness(_organizer);
-            _organizer.AddOccurrence(_harness);
-            if (_propertyGrid != null)
-            {
-                _propertyGrid.UpdateValues();
-            }
-
-            // Clearing first leaves the new harness as the only selected occurrence.
-            _organizer.SelectSet.Clear();
-            _organizer.SelectSet.Add(_harness);
+            PlaceAndSelectHarness();
             Finish();
 
             if (_invoker != null)
@@ -59,23 +52,19 @@
         public override void Undo()
         {
             base.Undo();
+            // Deselect before removing, so the selection never refers to a harness that the
+            // organizer no longer holds.
+            _organizer.SelectSet.Clear();
             _organizer.RemoveOccurrence(_harness);
-            if (_propertyGrid != null)
-            {
-                _propertyGrid.UpdateValues();
-            }
+            RefreshPropertyGrid();
         }
 
         public override void Redo()
         {
             base.Redo();
             // Re-adds the instance created by Execute, so Redo restores the same object rather
-            // than building a new one.
-            _organizer.AddOccurrence(_harness);
-            if (_propertyGrid != null)
-            {
-                _propertyGrid.UpdateValues();
-            }
+            // than building a new one, and selects it as Execute did.
+            PlaceAndSelectHarness();
         }
 
         public override object Clone()
@@ -94,6 +83,32 @@
             _harness = null;
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the current harness to the organizer and makes it the only selection.
+        /// Shared by Execute and Redo, so both end in the same state.
+        /// </summary>
+        private void PlaceAndSelectHarness()
+        {
+            _organizer.AddOccurrence(_harness);
+
+            // Clearing first leaves the harness as the only selected occurrence.
+            _organizer.SelectSet.Clear();
+            _organizer.SelectSet.Add(_harness);
+
+            RefreshPropertyGrid();
+        }
+
+        /// <summary>
+        /// Call this only after the organizer and the selection are both up to date.
+        /// </summary>
+        private void RefreshPropertyGrid()
+        {
+            if (_propertyGrid != null)
+            {
+                _propertyGrid.UpdateValues();
+            }
         }
 
         public OccHarness Harness
